An obtain-quest-item objective whose event channel or target quest item is unassigned fails with a bare exception that never says which asset is wrong. Log an error naming the asset and the missing reference instead. Leave such an objective inactive, and keep its generic text readable with a blank item name.

Both references are filled in by hand in the inspector, so forgetting one is an ordinary authoring mistake. Today RefreshGenericLocalizedDisplay reads targetQuestItemItem.DisplayName straight away, and OnEnableQuestObjective goes directly to the channel's event. With either reference empty, the result is a null or unassigned reference exception that doesn't tell a designer which of many objective assets to open. A missing target is worse on the enable path. Subscribing doesn't touch the target, so enabling appears to work, and the failure probably surfaces only later, when the handler runs for some unrelated item.

I want the check at enable time, before the channel is touched, because that is the earliest point where the objective's job depends on both references. Each missing reference gets its own message with the asset's name, and passing the asset as log context lets the console lead to it. Throwing a better-worded exception would also name the asset, but it would still abort whoever is enabling the objective, probably along with other objectives. Logging and returning confines the damage to the one that is set up wrongly. If both references are missing, the channel is reported first and the target shows up on the next attempt.

Text needs its own handling, since it can probably be read without the objective being enabled. Merely skipping the argument assignment would leave a template with a placeholder and nothing to fill it, so I supply an empty string as argument 0 and log the error. That error repeats on every read while the target is missing, which is no noisier than an exception each time. The comments describing the arguments and the subscription need to mention these cases.

Take an asset named CollectHerb with the generic template "Obtain {0}". With no target, reading the name throws today; afterwards it gives "Obtain " plus an error starting with "CollectHerb: targetQuestItemItem is not assigned". With a target called Herb, it gives "Obtain Herb" both before and after. A test should pin down both cases, and also that enabling with either reference missing logs the matching error, throws nothing and leaves no handler on an assigned channel.

@@ -3,7 +3,7 @@
  * matches targetQuestItemItem. Display text comes either from the specific strings, used as they
  * are, or from the generic strings, which get the quest item's name as argument 0 before each
  * read. OnEnableQuestObjective subscribes to the channel and adds a completion listener that
- * unsubscribes again.
+ * unsubscribes again; if the channel or the target is unassigned, it only logs an error.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -67,13 +67,19 @@
 
         /// <summary>
         /// Sets the quest item name as argument 0 of the generic strings, creating the argument list
-        /// each time.
+        /// each time. Without a target quest item, logs an error and uses an empty name.
         /// </summary>
         private void RefreshGenericLocalizedDisplay()
         {
-            genericLocalizedDisplayName.Arguments = new object[] { targetQuestItemItem.DisplayName };
+            if (targetQuestItemItem == null)
+            {
+                Debug.LogError($"{name}: {nameof(targetQuestItemItem)} is not assigned, so the generic text has no quest item name.", this);
+            }
+
+            object questItemName = targetQuestItemItem != null ? targetQuestItemItem.DisplayName : (object)string.Empty;
+            genericLocalizedDisplayName.Arguments = new object[] { questItemName };
             genericLocalizedDisplayName.RefreshString();
-            genericLocalizedDescription.Arguments = new object[] { targetQuestItemItem.DisplayName };
+            genericLocalizedDescription.Arguments = new object[] { questItemName };
             genericLocalizedDescription.RefreshString();
         }
 
@@ -85,6 +91,18 @@
 
         public override void OnEnableQuestObjective()
         {
+            if (obtainQuestItemEventChannel == null)
+            {
+                Debug.LogError($"{name}: {nameof(obtainQuestItemEventChannel)} is not assigned, so this objective cannot complete.", this);
+                return;
+            }
+
+            if (targetQuestItemItem == null)
+            {
+                Debug.LogError($"{name}: {nameof(targetQuestItemItem)} is not assigned, so this objective cannot complete.", this);
+                return;
+            }
+
             // Removing first means repeated enabling still leaves exactly one handler on the
             // channel.
             obtainQuestItemEventChannel.OnObtainQuestItem -= OnObtainQuestItem;
